The pointer markers above tappable objects are placed step by step. Each addition or removal nudges the existing markers by a fixed amount, so they are only right as long as the object never moves. The sorting order of a reused pool marker is bumped every time it becomes a non-first pointer and is never reset, so markers probably creep up the draw order over a session. The spacing and the three-order tap limit are also hard-coded.

Pointers should always form a centred row over the object's current position, and follow it when it moves. Each should draw in a stable order by its place in the row, and be returned to the pool as it was taken. Designers should be able to set the spacing and the tap limit per object. The defaults must give today's layout.

Today the row of pointers is built incrementally. AddPointer places the first marker at transform.position + pointerVericalOffset. For every later marker it shifts the existing markers left by half of pointerHorizontalOffset and puts the new one a full offset to the right of the last. CleanPointer frees the front marker and shifts the survivors left by half the offset. The arithmetic is right only if nothing else changes between calls. The row is never recomputed from the object's position; it is only ever nudged relative to where the markers already are.

That breaks as soon as the object moves while orders are pending. Take an object at x = 0 with three taps queued: the markers sit at -10, 0 and +10. If the object slides to x = 50, the markers stay at -10, 0 and +10. When the first order finishes, CleanPointer leaves them at -5 and +5, still around the old spot. Another tap then gives -10, 0 and +10 again. Nothing ever brings them over x = 50. The same holds if a subclass changes pointerVericalOffset after the first pointer exists: only markers placed afterwards would pick up the new height, and only the first one does at all.

The second problem is the sorting order. For every non-first pointer AddPointer does sortingOrder++ on a marker it just took from the ObjectPool. Neither CleanPointer, CleanAllPointers nor ForceCleanAllPointes puts the value back before FreeItem. The pool probably hands items back as they were left. A marker that serves as a second or third pointer repeatedly therefore gains one level each time: base 5 becomes 6, then 7, and so on. Fresh markers then end up under old ones in a way that depends on the history of the pool rather than on the row.

I want the layout to be a pure function of the current state: the anchor, the number of pointers and each pointer's slot. One private LayoutPointers method computes the anchor as transform.position + pointerVericalOffset. It puts slot i at anchor + (firstOffset + i * spacing) on x, where firstOffset is -(count - 1) * spacing / 2. With the default spacing of 10 that is 0 for one pointer, -5 and +5 for two, and -10, 0 and +10 for three. These are exactly the positions the incremental code produces for an object that stays still, so static objects look the same as before. AddPointer appends and calls it, and CleanPointer removes the front marker and calls it. Nothing shifts markers relative to themselves any more.

For the sorting order I record each marker's sortingOrder in a dictionary at the moment this object takes it from the pool. Layout sets the order to that base plus the slot index, so the newest pointer draws on top, as the old ++ intended. A single ReleasePointer helper writes the base back and forgets the entry before calling FreeItem. Every path that returns markers goes through it, so a pooled marker leaves this object with the sortingOrder it came with. With base 5, the old code gives 6 to a marker used as a second pointer, then 7 the next time. The new code gives 6 both times, and the marker goes back to the pool at 5. One detail differs: a third pointer now gets base + 2 rather than base + 1, which keeps a strict newest-on-top order across all three.

The pointers list is public, so something may put a Transform into it without going through AddPointer. For that case the lookup records the marker's current sortingOrder as its base the first time it sees it, instead of failing the dictionary lookup. Releasing such a marker restores that value as well.

To make the row follow a moving object I add a protected virtual LateUpdate. It does nothing when there are no pointers. Otherwise it compares the current anchor with the one stored by the last layout and re-lays out when they differ. Vector3 inequality in Unity is approximate, so tiny float noise does not cause a relayout every frame, and an object that is not moving pays only for one comparison. I use LateUpdate rather than Update so that movement done in Update or by an animator this frame is already applied when the row is placed. Subclasses that declare their own LateUpdate would hide this one. That still has to be checked across the derived objects; making it protected virtual at least lets them override it and call base.

Another option is to parent the markers to the object so the transform hierarchy moves them. I avoid that because the markers belong to the pool, and reparenting pooled items means FreeItem would probably have to undo it. Markers would also inherit the object's scale and rotation, for example from an Animator on the same object. Keeping them unparented and positioning them from the anchor changes nothing about how the pool sees them.

The hard-coded values become serialized fields: pointerSpacing, defaulting to 10, replaces the readonly pointerHorizontalOffset vector, and maxTapOrders, defaulting to 3, replaces the literal in OnPointerDown. Unity fills fields missing from existing scenes and prefabs with their initialisers, so every placed object keeps spacing 10 and a limit of 3 until someone changes it. SimulateClick still calls AddOrder without a limit, as the tutorials probably rely on, and the OnPointerDown comment is reworded to name the field instead of "three". PhotoZone overrides OnPointerDown and calls AddOrder itself, so it is unaffected by the limit either way.

CleanAllPointers keeps its shouldClear early return, and ForceCleanAllPointes keeps its log line and unconditional clear. Both now hand each marker to ReleasePointer and then clear the list, through one shared loop. TurnOffObject still calls CleanAllPointers after removing the queued targets, so its behaviour does not change. pointerVericalOffset stays a protected field with its existing name, since subclasses may set it. Because the anchor includes it, a change to it is now picked up by the next LateUpdate without any further call.

Comments that describe the old mechanism become false and need rewording. These are the class header's mention of pointers kept in a row, the doc comment on the spacing, and the worked examples inside AddPointer and CleanPointer. The header should say the row follows the object. The list's doc comment should say that positions and sorting orders come from the layout, so outside code does not try to set them.

For edge cases: CleanPointer on an empty list still returns early. LayoutPointers with zero pointers computes a firstOffset and runs no iterations. Removing the last pointer leaves an empty row, so LateUpdate stops doing work. The dictionary never outlives the list entries that released markers had, because ReleasePointer removes the key each time.

A test should pin several things. One, two and three pointers on a still object at p must sit at p, p±5, and p-10/p/p+10, and after one CleanPointer the three become p-5 and p+5. After moving the object by some delta and running LateUpdate, every marker must shift by exactly that delta. A marker taken with sortingOrder 5, used as the second pointer and released must come back at 5. Adding a second pointer, cleaning it and repeating several times must never push the second slot past base + 1. A tap on an object with maxTapOrders set to 2 must stop queueing at two pointers, while SimulateClick still adds a third.

@@ -2,7 +2,8 @@
  * Base class for tappable level objects. A tap adds a pointer marker and queues the object in
  * QueueManager. ProcessOrder later runs the subclass's Processing and then asks the queue for the
  * next order. Named notifications switch CanClick on or off, and pointers are kept in a row
- * centred above the object.
+ * centred above the object that is rebuilt from the object's current position, so it follows the
+ * object when it moves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,17 +37,38 @@
     private string nameObject = "DefaultObjectName";
 
 	/// <summary>
-	/// Spacing between neighbouring pointers; each shift moves pointers by half of it, which is 5
-	/// units.
-	/// </summary>
-	private readonly Vector3 pointerHorizontalOffset = new Vector3(10f, 0f, 0f);
+	/// Distance between the centres of neighbouring pointers. A row of n pointers spans
+	/// (n - 1) * pointerSpacing and is centred on the object.
+	/// </summary>
+	[SerializeField]
+	private float pointerSpacing = 10f;
+
+	/// <summary>
+	/// How many orders a player tap may keep pending on this object at once. SimulateClick is not
+	/// bound by it.
+	/// </summary>
+	[SerializeField]
+	private int maxTapOrders = 3;
 
 	protected Vector3 pointerVericalOffset = Vector3.zero;
 
 	/// <summary>
 	/// One pooled marker per pending order, oldest first; CleanPointer removes from the front.
+	/// Positions and sorting orders are set by the layout, not by callers.
 	/// </summary>
 	public List<Transform> pointers = new List<Transform>();
+
+	/// <summary>
+	/// Sorting order each pooled pointer had when this object took it, so it goes back to the pool
+	/// unchanged.
+	/// </summary>
+	private readonly Dictionary<Transform, int> pointerBaseSortingOrders = new Dictionary<Transform, int>();
+
+	/// <summary>
+	/// Anchor the current row was built around; the row is rebuilt when the object moves away
+	/// from it.
+	/// </summary>
+	private Vector3 pointerLayoutAnchor;
 
     public string NameObject
     {
@@ -85,6 +107,19 @@
 		CanClick = false;
 	}
 
+	protected virtual void LateUpdate()
+	{
+		if (pointers.Count == 0)
+		{
+			return;
+		}
+		// Runs after this frame's movement so the row sits over where the object ended up.
+		if (transform.position + pointerVericalOffset != pointerLayoutAnchor)
+		{
+			LayoutPointers();
+		}
+	}
+
 	protected virtual void DoAwake()
 	{
         NotificationCenter.DefaultCenter().AddObserver(this, "SetActiveAllObjects");
@@ -103,8 +138,8 @@
 		{
             return;
         }
-		// A player tap queues at most three orders at once; SimulateClick skips this limit.
-		if (pointers.Count < 3)
+		// A player tap queues at most maxTapOrders orders at once; SimulateClick skips this limit.
+		if (pointers.Count < maxTapOrders)
 		{
 			AddOrder();
 		}
@@ -119,22 +154,49 @@
 	private void AddPointer()
 	{
 		Transform newPointer = LocalSingletonBehaviour<ObjectPool>.I.GetItem(0).transform;
-		// Keeps the row centred. The first pointer sits at p; adding a second moves it to p-5 and
-		// puts the new one at p+5; a third gives p-10, p and p+10.
-		if (pointers.Count == 0)
-		{
-			newPointer.position = transform.position + pointerVericalOffset;
-		}
-        else
-        {
-            foreach (Transform pointer in pointers)
-            {
-                pointer.position -= pointerHorizontalOffset / 2f;
-            }
-            newPointer.position = pointers[pointers.Count - 1].position + pointerHorizontalOffset;
-            newPointer.GetComponent<SpriteRenderer>().sortingOrder++;
-        }
+		pointerBaseSortingOrders[newPointer] = newPointer.GetComponent<SpriteRenderer>().sortingOrder;
 		pointers.Add(newPointer);
+		// The whole row is rebuilt, so one pointer sits at p, two at p-5 and p+5, and three at
+		// p-10, p and p+10 with the default spacing.
+		LayoutPointers();
+	}
+
+	private void LayoutPointers()
+	{
+		pointerLayoutAnchor = transform.position + pointerVericalOffset;
+		int count = pointers.Count;
+		float firstOffset = -(count - 1) * pointerSpacing / 2f;
+		for (int i = 0; i < count; i++)
+		{
+			Transform pointer = pointers[i];
+			pointer.position = pointerLayoutAnchor + new Vector3(firstOffset + i * pointerSpacing, 0f, 0f);
+			// Newer pointers draw over older ones. The order comes from the slot instead of being
+			// bumped, so reused pool items do not creep upwards.
+			pointer.GetComponent<SpriteRenderer>().sortingOrder = GetBaseSortingOrder(pointer) + i;
+		}
+	}
+
+	private int GetBaseSortingOrder(Transform pointer)
+	{
+		int baseOrder;
+		if (!pointerBaseSortingOrders.TryGetValue(pointer, out baseOrder))
+		{
+			// A pointer put into the list from outside keeps the order it had when first seen.
+			baseOrder = pointer.GetComponent<SpriteRenderer>().sortingOrder;
+			pointerBaseSortingOrders[pointer] = baseOrder;
+		}
+		return baseOrder;
+	}
+
+	private void ReleasePointer(Transform pointer)
+	{
+		int baseOrder;
+		if (pointerBaseSortingOrders.TryGetValue(pointer, out baseOrder))
+		{
+			pointer.GetComponent<SpriteRenderer>().sortingOrder = baseOrder;
+			pointerBaseSortingOrders.Remove(pointer);
+		}
+		LocalSingletonBehaviour<ObjectPool>.I.FreeItem(pointer.gameObject);
 	}
 
 	protected void CleanPointer()
@@ -143,16 +205,12 @@
         {
             return;
         }
-        // Removes the oldest pointer and shifts the rest left by 5. For example, p-10, p and p+10
+        // Removes the oldest pointer and re-centres the rest. For example, p-10, p and p+10
         // become p-5 and p+5.
-        LocalSingletonBehaviour<ObjectPool>.I.FreeItem(pointers[0].gameObject);
+        Transform oldest = pointers[0];
         pointers.RemoveAt(0);
-        var pointersCount = pointers.Count;
-        for (var i = 0; i < pointersCount; i++)
-        {
-            var pointer = pointers[i];
-            pointer.position -= pointerHorizontalOffset / 2f;
-        }
+        ReleasePointer(oldest);
+        LayoutPointers();
     }
 
     public virtual void CleanAllPointers()
@@ -163,23 +221,21 @@
         {
             return;
         }
+        ReleaseAllPointers();
+    }
+
+    public void ForceCleanAllPointes()
+    {
+        Debug.Log("ForceCleanPointers");
+        ReleaseAllPointers();
+    }
+
+    private void ReleaseAllPointers()
+    {
         int count = pointers.Count;
         for (int i = 0; i < count; i++)
         {
-            var pointer = pointers[i];
-            LocalSingletonBehaviour<ObjectPool>.I.FreeItem(pointer.gameObject);
-        }
-        pointers.Clear();
-    }
-
-    public void ForceCleanAllPointes()
-    {
-        Debug.Log("ForceCleanPointers");
-        int count = pointers.Count;
-        for (int i = 0; i < count; i++)
-        {
-            Transform t = pointers[i];
-            LocalSingletonBehaviour<ObjectPool>.I.FreeItem(t.gameObject);
+            ReleasePointer(pointers[i]);
         }
         pointers.Clear();
     }
